A Chart accepts settings that contradict each other, and nothing on it says so: a lower spec or control limit above its target, center line or upper limit, a minimum sample size or reading count above the maximum, a Y-axis minimum not below its maximum, or a zero or negative window size, display count or major unit. Callers should be able to ask a chart for a readable description of every such contradiction before sending it. Unset values, including a maximum reading count of 0, must not count as conflicts. Assigning and serializing charts must behave exactly as today.

The chart definition is a plain holder of settings, and its own comments are frank about what that means. The window size is a count with no positive check, the default limits have no ordering check, the display counts do not reject zero or negative values, the sample sizes and readings have no min <= max check, and the Y-axis minimum is not checked against the maximum. Each property is an auto-property, so whatever is assigned is kept without comment.

That matters because these settings only make sense in relation to each other. A lower spec limit above the upper one describes a band that no measurement can fall into, and an axis whose minimum is at or past its maximum has no span to draw. Somebody building a chart in code gets no hint of either from the object. Whether the receiving service rejects such a chart is something I still have to check, but even if it does, the author learns of it late and probably one problem at a time.

The first option that comes to mind is to make the setters throw. I reject it. Object initializers and the XML serializer assign properties one after another, so a setter that compares a minimum with a maximum would depend on assignment order. Moving a valid band from 1–2 to 5–6 would fail halfway if the lower value went first. It would also turn stored definitions that load today into ones that fail, which is a much larger change than the need justifies.

So I want a question the caller asks explicitly once the chart is filled in. A method named GetSettingConflicts returns a list of descriptions, empty when nothing is wrong. XmlSerializer writes public properties and fields, not methods, so the XML form of a chart stays as it is. Making this a property instead would invite the serializer to look at it, and it would read like one more setting.

I return text for every conflict rather than a single yes or no. A boolean would send the caller back to comparing a dozen values by hand. Each description carries the property names and the values involved, so it can go straight into an exception message or a console line, and all problems come out in one pass.

Nulls need care, because most of these settings are nullable and null means not set. C# lifted comparisons do the right thing here: `low > high` is false when either side is null, and so is `value <= 0` for a null value. The helpers therefore need no separate null branches, and a half-filled chart is judged only on the pairs that are really there. For the same reason the lower and upper limits are compared directly as well as through the middle value, otherwise a missing target would hide an inverted band.

Sample readings are the awkward case, since both are plain ints that default to 0. A chart with a minimum of 3 and a maximum nobody touched cannot be told apart from one whose maximum was set to 0. A maximum of zero readings is hardly a useful limit, so I treat 0 as no maximum given and skip the comparison. The cost is that a deliberate 0 goes unreported, which I prefer to a false alarm on an untouched setting.

Equality also has to be settled. For the limits and the sample settings I report only a lower value strictly above its partner: a center line sitting on a lower control limit of 0 is plausible, and a minimum equal to the maximum simply means a fixed sample size. The axis is different, because equal bounds leave nothing between them, so there equal values count as a conflict. Counts and the major unit must be greater than zero to pass.

Take a chart with MinimumSampleSize 5 and MaximumSampleSize 3. Today both values are stored and the object offers no remark on them. With the method in place, the list holds one entry, "MinimumSampleSize (5) is above MaximumSampleSize (3)". If both are 5, the list stays empty.

A second example is a lower spec limit of 10, a target of 9 and an upper limit of 8. The present code keeps all three silently. The new call yields three entries: lower above target, target above upper, and lower above upper. The last is partly implied by the other two, but suppressing it would need extra logic for little gain. With the target left null, only the lower-above-upper entry remains, which is exactly the one that matters.

I deliberately ignore UseAutomaticControlLimits and YAxisScaleMode. It is tempting to skip the default control limits when automatic limits are on, or the axis bounds under some scale modes, but how the service treats stored values in those modes would have to be confirmed first. Checking the values as they stand is predictable, and the method's remarks say so. Likewise I do not compare control limits with spec limits: a process can legitimately be wider than its specification, and that is something a chart is meant to reveal.

Numbers in the text are formatted with the invariant culture. Otherwise a limit of 1.5 would read as 1,5 on some machines, and a test comparing messages would depend on the machine's locale. That calls for System.Globalization, and the list type calls for System.Collections.Generic; both are part of the standard library. The int counts pass to the Nullable<Decimal> helper parameter through an implicit conversion, so one helper serves counts and decimals alike.

Existing callers are unaffected. The inputs for updating and removing chart rules carry a Chart as a property, and an existing client test builds one with only a Name of "Width"; nothing calls the new check for them. I do not wire it into any service call, because refusing to send a chart is a policy for the caller. The five comments that say no check exists would mislead once this one does, so they need to say that the setters still accept anything and where the conflicts are reported.

Tests should pin down that a new Chart returns an empty list, that each inverted pair yields its entry, and that a null on either side yields none. The boundaries deserve their own cases: equal sample sizes pass, equal axis bounds do not, a count of 0 is reported and 1 is not. I would add the readings case with a minimum of 3 and a maximum of 0 giving nothing, against 3 and 2 giving one entry, and check that calling the method leaves the chart's values as they were.

@@ -1,6 +1,8 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Torvonix.Foundation.BusinessObjects;
 
@@ -42,7 +44,8 @@
         public virtual Nullable<Int32> AutoCalculateControlLimitIndicatorsWindowSize
         {
             get;
-            // This is a count of data points. No positive check is done here.
+            // This is a count of data points. The setter accepts any value, and
+            // GetSettingConflicts reports one that is not positive.
             set;
         }
 
@@ -97,7 +100,8 @@
         {
             get;
             // The default center, spec and control limits are all nullable decimals. Null means
-            // not set, and no ordering between them is checked.
+            // not set. The setters do not check any ordering, and GetSettingConflicts reports
+            // lower, middle and upper values that are out of order.
             set;
         }
 
@@ -128,7 +132,8 @@
         public virtual Nullable<Int32> DefaultNumberOfDataPointsToDisplay
         {
             get;
-            // Display counts are nullable. Zero or negative values are not rejected here.
+            // Display counts are nullable. Zero or negative values are not rejected here, but
+            // GetSettingConflicts reports them.
             set;
         }
 
@@ -181,7 +186,8 @@
         {
             get;
             // MaximumSampleReadings and MinimumSampleReadings are plain ints defaulting to 0.
-            // Sample sizes are nullable decimals, and no min <= max check is done here.
+            // Sample sizes are nullable decimals. The setters do no min <= max check, and
+            // GetSettingConflicts reports a minimum above its maximum.
             set;
         }
 
@@ -357,7 +363,8 @@
         public virtual Nullable<Decimal> YAxisMinValue
         {
             get;
-            // The Y-axis bounds and units are nullable. Min is not checked to be below max.
+            // The Y-axis bounds and units are nullable. The setters do not check that min is
+            // below max, and GetSettingConflicts reports it when it is not.
             set;
         }
 
@@ -497,5 +504,116 @@
             // Items are written as ChartRulePart elements.
             set;
         }
+
+        /// <summary>
+        /// Gets a description of each contradiction between the limits, sample settings, display
+        /// counts and Y-axis settings of this chart
+        /// </summary>
+        /// <remarks>
+        /// Settings that are null are not checked, and a MaximumSampleReadings of 0 is taken as no
+        /// maximum. The values are checked as they are stored, whatever UseAutomaticControlLimits
+        /// and YAxisScaleMode say. The chart itself is not changed.
+        /// </remarks>
+        /// <returns>The descriptions, or an empty list when there is no contradiction</returns>
+        public virtual IList<String> GetSettingConflicts()
+        {
+            var conflicts = new List<String>();
+
+            AddIfOutOfOrder(
+                conflicts,
+                "DefaultLowerControlLimit1", DefaultLowerControlLimit1,
+                "DefaultCenterLine1", DefaultCenterLine1,
+                "DefaultUpperControlLimit1", DefaultUpperControlLimit1);
+            AddIfOutOfOrder(
+                conflicts,
+                "DefaultLowerControlLimit2", DefaultLowerControlLimit2,
+                "DefaultCenterLine2", DefaultCenterLine2,
+                "DefaultUpperControlLimit2", DefaultUpperControlLimit2);
+            AddIfOutOfOrder(
+                conflicts,
+                "DefaultLowerSpecLimit", DefaultLowerSpecLimit,
+                "DefaultTargetSpecValue", DefaultTargetSpecValue,
+                "DefaultUpperSpecLimit", DefaultUpperSpecLimit);
+
+            // The readings are plain ints, so a maximum that was never set is 0.
+            if (MaximumSampleReadings != 0)
+            {
+                AddIfAbove(
+                    conflicts,
+                    "MinimumSampleReadings", MinimumSampleReadings,
+                    "MaximumSampleReadings", MaximumSampleReadings);
+            }
+
+            AddIfAbove(
+                conflicts,
+                "MinimumSampleSize", MinimumSampleSize,
+                "MaximumSampleSize", MaximumSampleSize);
+
+            AddIfNotPositive(
+                conflicts,
+                "AutoCalculateControlLimitIndicatorsWindowSize",
+                AutoCalculateControlLimitIndicatorsWindowSize);
+            AddIfNotPositive(
+                conflicts,
+                "DefaultNumberOfDataPointsToDisplay",
+                DefaultNumberOfDataPointsToDisplay);
+            AddIfNotPositive(
+                conflicts,
+                "DefaultNumberOfHistogramIntervals",
+                DefaultNumberOfHistogramIntervals);
+            AddIfNotPositive(conflicts, "YAxisMajorUnits", YAxisMajorUnits);
+
+            // Equal bounds leave the axis without a span, so they are a conflict too.
+            if (YAxisMinValue >= YAxisMaxValue)
+            {
+                conflicts.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "YAxisMinValue ({0}) is not below YAxisMaxValue ({1})",
+                    YAxisMinValue,
+                    YAxisMaxValue));
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfOutOfOrder(
+            List<String> conflicts,
+            String lowerName, Nullable<Decimal> lower,
+            String middleName, Nullable<Decimal> middle,
+            String upperName, Nullable<Decimal> upper)
+        {
+            AddIfAbove(conflicts, lowerName, lower, middleName, middle);
+            AddIfAbove(conflicts, middleName, middle, upperName, upper);
+            // This pair is compared directly as well, because the middle value may be null.
+            AddIfAbove(conflicts, lowerName, lower, upperName, upper);
+        }
+
+        private static void AddIfAbove(
+            List<String> conflicts,
+            String lowName, Nullable<Decimal> low,
+            String highName, Nullable<Decimal> high)
+        {
+            // The comparison is false when either value is null.
+            if (low > high)
+            {
+                conflicts.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3})",
+                    lowName,
+                    low,
+                    highName,
+                    high));
+            }
+        }
+
+        private static void AddIfNotPositive(List<String> conflicts, String name, Nullable<Decimal> value)
+        {
+            // The comparison is false when the value is null.
+            if (value <= 0)
+            {
+                conflicts.Add(String.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1}) is not positive", name, value));
+            }
+        }
     }
 }
